When a stackup document changes in its backing store while someone is working on it, the provider knows it: the external-change flag is set. Saving nevertheless goes ahead, replaces the outside version and resets the flag, so the other person's work disappears without a word. Hosts should be able to opt in to having such a save refused, with an error they can tell apart from the read-only one, and to ask beforehand whether a save would be refused. A refused save must leave everything as it was. Providers that do not opt in must keep saving exactly as they do today.

Save has exactly one precondition today: ThrowOnSaveReadOnly. Once that passes, it writes, caches the saved data and resets both the new-document and the external-change flags. The external-change flag is therefore never consulted on the way in, only wiped on the way out. If the store has moved on since the document was loaded, the provider holds that knowledge at the moment of saving and throws it away. The outside version is overwritten, and afterwards nothing in the provider's state says that it happened.

The information needed to stop this is already here, so I do not need a new way of detecting changes. DocumentDataChangedExternally is a public property with a getter and a setter, and it raises its event when it becomes true. A host can listen to that event, but the event is only a notice; a host that misses it, or whose user dismisses it, still saves straight over the change. The decision belongs in Save, because that is where the loss occurs.

I want this to be opt-in. Refusing by default would make calls to Save that succeed today start throwing, and some hosts may well want the last writer to win. So the base class gets a settable boolean, RejectSaveOverExternalChanges, which is false unless somebody turns it on. A constructor parameter would be the other natural shape, since IsReadOnly is fixed at construction, but the file, read-only and vault providers all derive from this class and would each need to pass it through. A property leaves their constructors alone.

Hosts also need to ask before they try, so that they can offer a choice instead of catching an exception. HasSaveConflict combines the option and the flag and nothing else. It deliberately does not touch DocumentData: that getter loads again after an external change and clears the flag once it has loaded, so a question phrased through it would destroy its own answer. It also leaves IsReadOnly out, because that is a different reason with its own property.

Inside Save the new check sits directly after the read-only check and ahead of the write. That order means a read-only provider with a pending change still reports that it is read-only, as it does now. It also means a refused save has changed nothing: the store is not written, the cached data is not replaced, and both flags keep their values, so the host can still decide what to do and try again.

For the error I use InvalidOperationException. The read-only check throws a plain Exception, and a second plain Exception could only be distinguished by its text. InvalidOperationException still derives from Exception, so any handler that catches broadly around Save keeps working, while a host that opted in can catch the narrower type. I leave the read-only message and its type as they stand, misspelling included, since its text is not part of this need.

Take a provider that is not read-only with DocumentDataChangedExternally true. Under the present lines Save writes and the flag ends up false. Under the new lines, with the option left at false, HasSaveConflict is false and the same thing happens. With the option at true, HasSaveConflict is true and Save throws before writing, leaving the flag true. With the option at true but the flag false, HasSaveConflict is false again and the save proceeds normally.

A refusal needs a way out, and the existing members give two. Reading DocumentData loads the outside version and clears the flag, after which a save is allowed because the caller has been handed the newer data. Setting DocumentDataChangedExternally to false says that the outside change may be overwritten, and the next Save goes through. The first has a catch: a host that reads DocumentData casually, between the change and the save, also ends the conflict. That property has no documentation at all, so I describe both routes there.

The throwing check is a protected method beside ThrowOnSaveReadOnly, so derived providers can use it in the same manner. The file provider overrides Save and calls base.Save, so the check is reached through that call. It also calls ThrowOnSaveReadOnly itself, probably on a path that does its own writing; whether that path should honour the option too still has to be checked, and the protected method makes it easy if so.

Tests should use a small derived provider that counts writes. They should pin that the default still saves with the flag set, that opting in throws InvalidOperationException with no write and the flag still true, and that clearing the flag or reading DocumentData lets the next save through. One more should combine read-only with a pending change and expect the read-only error, which fixes the order of the two checks.

@@ -4,8 +4,9 @@
  * cache that loads on first access, or again after DocumentDataChangedExternally is set, and
  * clears that flag once it has loaded. DocumentFileName, DocumentName and
  * DocumentDataChangedExternally raise their events only when the value changes, the last only when
- * it becomes true. Save checks IsReadOnly, writes, then caches the saved data and resets the
- * new-document and external-change flags.
+ * it becomes true. Save checks IsReadOnly and, when RejectSaveOverExternalChanges is set, the
+ * external-change flag; then it writes, caches the saved data and resets the new-document and
+ * external-change flags.
  */
 using System;
 using System.IO;
@@ -42,6 +43,20 @@
         public bool IsReadOnly { get; }
 
         /// <summary>
+        /// Whether <see cref="Save"/> refuses to write while
+        /// <see cref="DocumentDataChangedExternally"/> is set. False by default, in which case
+        /// Save overwrites the external change.
+        /// </summary>
+        public bool RejectSaveOverExternalChanges { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Save"/> would be refused now because of a pending external change.
+        /// Does not cover <see cref="IsReadOnly"/>.
+        /// </summary>
+        // Looks at the flag only: reading DocumentData here would reload it and clear the flag.
+        public bool HasSaveConflict => RejectSaveOverExternalChanges && DocumentDataChangedExternally;
+
+        /// <summary>
         /// <see cref="IStackupDocumentDataProvider.CreateNewDocument"/>.
         /// </summary>
         public bool CreateNewDocument { get; protected set; }
@@ -123,6 +138,14 @@
 
         private bool documentDataChangedExternally;
 
+        /// <summary>
+        /// Whether the backing store has changed since the document was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="RejectSaveOverExternalChanges"/> is set, a pending change blocks
+        /// <see cref="Save"/>. Reading <see cref="DocumentData"/> takes over the external version
+        /// and ends the conflict; setting this to false allows the next save to overwrite it.
+        /// </remarks>
         public bool DocumentDataChangedExternally
         {
             get => documentDataChangedExternally;
@@ -164,11 +187,18 @@
         /// <summary>
         /// <see cref="IStackupDocumentDataProvider.Save"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="HasSaveConflict"/> is true; nothing has been written.
+        /// </exception>
         public virtual void Save(IStackupDocumentData documentData)
         {
             // Checked first so nothing is written for a read-only provider; it throws a plain
             // Exception.
             ThrowOnSaveReadOnly();
+
+            // Checked before the write so a refused save leaves the backing store, the cache and
+            // the flags as they were, and the caller can still resolve the conflict.
+            ThrowOnSaveOverExternalChanges();
 
             // Writes first, then updates state: if SaveDocumentDataImpl throws, the cache,
             // CreateNewDocument and the external-change flag keep their old values.
@@ -249,6 +279,19 @@
         }
 
         /// <summary>
+        /// Throws when <see cref="HasSaveConflict"/> is true. Save calls it; derived providers
+        /// that write by another path can call it before they do.
+        /// </summary>
+        protected void ThrowOnSaveOverExternalChanges()
+        {
+            if (HasSaveConflict)
+            {
+                // A narrower type than the read-only check uses, so callers can tell them apart.
+                throw new InvalidOperationException("Stackup document has been changed externally");
+            }
+        }
+
+        /// <summary>
         /// Reads the document from the provider's backing store; the DocumentData getter calls it
         /// when it needs to load.
         /// </summary>
